The 1099-K totals always list all twelve monthly gross payment boxes, 5a to 5l, for every company, whatever reporting period was asked for. For a run covering only part of a year, the reader has to pick out the months that matter, and a column total is fetched for each month that does not. Callers should be able to ask for only the monthly boxes whose month falls in the reporting period, including periods that run over a year end. This must be opt-in: without it, the lines, their order and their values stay as they are. All other boxes are always reported.

The monthly part of the totals is twelve unconditional additions to returnList, one for each of boxes 5a to 5l. Each calls Total1099KColumn with its own column name and tags the result with its own TotalType. The reporting period is at hand in the same method as reportingPeriodStart and reportingPeriodEnd, yet none of those twelve lines looks at it. A run for one quarter therefore yields the same twelve monthly lines as a run for a whole year.

That is fine for a full-year filing, which is probably the usual case, so the present output has to remain the default. It is awkward for a partial period: nine of the twelve lines concern months outside a quarter, and each of them still costs a lookup. What is missing is a way for the caller to say that only the months of the period are of interest.

I want this as a boolean property on the totaler, MonthsInPeriodOnly, false unless somebody sets it. GetTotals probably comes from the totaler interface, so an extra parameter there would reach well beyond this class. A property leaves the method's shape alone, and code that knows nothing of it gets what it gets today.

The other route would be to filter the finished list by TotalType after the fact. That would give the right lines but still fetch every column first, which throws away half the benefit. Testing the month before each addition skips the provider call along with the line, because the call is an argument of the very GALVADORTotal that is not built.

I also considered folding the twelve additions into a loop that assembles labels and column names from month names. It would be shorter, but strings such as "JanuaryGrossPayments" would no longer appear whole in the code, and the matching TotalType values would need a table of their own. Keeping the explicit lines, each behind a call to a small IncludesMonth helper, leaves every label, column and type readable where it is used.

The month test needs some care, since comparing month numbers directly fails when a period crosses a year end. The helper instead works out how many months lie between the start month and the next month with the wanted number, a value from 0 to 11, and compares that with the number of months between the start and the end of the period. The month is included when the first figure is no larger than the second. It is plain integer arithmetic on Year and Month, so no date is stepped forward and nothing can run past the range of DateTime.

Take a period from 1 April 2023 to 30 June 2023 and one company. At present the result has eighteen lines: the vendor count, boxes 1a, 1b, 3 and 4, the twelve months, and box 8. With the property set, the span is 2. April gives 0, May 1 and June 2, so they stay, while July gives 3 and March gives 11, so both go. The company ends up with nine lines and eight column lookups instead of seventeen. With the property left false, the helper returns true at once and all eighteen lines remain.

For a period from 1 November 2022 to 28 February 2023 the span is 12 + 2 - 11, which is 3. November gives 0, December 1, January 2 and February 3, so those four are included and March, at 4, is not. They still come out in box order, January and February before November and December, because the order of the additions does not change. A full calendar year has a span of 11, which admits every month, so the setting makes no difference there.

Some edges deserve to be stated. A month counts as soon as the period touches it, and the end date is taken as inclusive, so an end of midnight on 1 July brings July in; whether any caller passes an exclusive end still has to be checked. If the end falls in an earlier month than the start, the span is negative and no monthly line appears. I leave that as it is rather than invent an error for it, since the remaining boxes are still valid.

Box 1a needs a word too. It is read from the GrossMerchantPayments column and I do not narrow it, so with months left out the monthly lines will not generally add up to it. That is right for an option that only chooses which monthly boxes to list, but a reader could be misled, so the comment at box 1a should say so. The comments that promise eighteen lines per company, seventeen box lines and thirty-six entries for two companies also hold only by default once the option exists, and they need qualifying.

A test should use a stub provider that records the column names it is asked for. With the property unset and a one-quarter period, it should pin the eighteen labels in their order. With it set, it should check the April to June case for both the lines returned and the columns requested, then the November to February case, a full year, and a period within a single month. Boxes 1a, 1b, 3, 4 and 8 and the vendor count should be present in every one of them.

@@ -4,7 +4,8 @@
  * argument and a column name. Nothing is computed locally, so each company costs one vendor count
  * and seventeen column lookups. The Supports methods and Priority only decide when this totaler
  * applies; GetTotals keeps no state, and the lines for each company are appended in the same fixed
- * box order.
+ * box order. Those counts are the default: with MonthsInPeriodOnly set, the monthly boxes outside
+ * the reporting period are left out, and their column lookups are not made.
  */
 using System.Collections.Generic;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Totaler for electronic 1099-K submissions in "US"; every company listed gets one vendor
-    /// count and seventeen box lines.
+    /// count and seventeen box lines, or fewer box lines when MonthsInPeriodOnly is set.
     /// </summary>
     public class Ten99KTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// When true, only the monthly boxes (5a to 5l) whose month falls at least partly in the
+        /// reporting period are looked up and reported. The default, false, reports all twelve.
+        /// The other boxes are not affected.
+        /// </summary>
+        public bool MonthsInPeriodOnly { get; set; }
+
         #region IEFPTotaler implementation
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -57,7 +65,8 @@
         {
             List<GALVADORTotal> returnList = new List<GALVADORTotal>();
             // Companies are processed in the provider's enumeration order, and each company's
-            // eighteen lines stay contiguous.
+            // lines stay contiguous: eighteen of them, or fewer when MonthsInPeriodOnly leaves
+            // months out.
             foreach (Dictionary<string, object> company in dataProvider.Companies)
             {
                 // The direct cast throws when "CompanyID" is missing or is not a string, so one
@@ -66,7 +75,8 @@
 
                 returnList.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Vendors));
                 // Box 1a is reported exactly as the provider sums it and is not checked against
-                // the monthly boxes below.
+                // the monthly boxes below. MonthsInPeriodOnly does not narrow it, so the months
+                // listed then need not add up to it.
                 returnList.Add(new GALVADORTotal("Box 1a: Gross Merchant Payments", dataProvider.Total1099KColumn(companyID, null, "GrossMerchantPayments"), companyID, TotalType.IRSGrossMerchantPayments));
                 // Box 1b is a separate column total, reported next to 1a rather than subtracted
                 // from it.
@@ -78,26 +88,49 @@
                 // 1099-R and W-2 totalers.
                 returnList.Add(new GALVADORTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099KColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.FederalIncomeTaxWithheld));
                 // The twelve monthly boxes, 5a to 5l, each read their own column and are not
-                // summed into a yearly total here.
-                returnList.Add(new GALVADORTotal("Box 5a: January Gross Payments", dataProvider.Total1099KColumn(companyID, null, "JanuaryGrossPayments"), companyID, TotalType.IRSJanuaryGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5b: February Gross Payments", dataProvider.Total1099KColumn(companyID, null, "FebruaryGrossPayments"), companyID, TotalType.IRSFebruaryGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5c: March Gross Payments", dataProvider.Total1099KColumn(companyID, null, "MarchGrossPayments"), companyID, TotalType.IRSMarchGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5d: April Gross Payments", dataProvider.Total1099KColumn(companyID, null, "AprilGrossPayments"), companyID, TotalType.IRSAprilGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5e: May Gross Payments", dataProvider.Total1099KColumn(companyID, null, "MayGrossPayments"), companyID, TotalType.IRSMayGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5f: June Gross Payments", dataProvider.Total1099KColumn(companyID, null, "JuneGrossPayments"), companyID, TotalType.IRSJuneGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5g: July Gross Payments", dataProvider.Total1099KColumn(companyID, null, "JulyGrossPayments"), companyID, TotalType.IRSJulyGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5h: August Gross Payments", dataProvider.Total1099KColumn(companyID, null, "AugustGrossPayments"), companyID, TotalType.IRSAugustGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5i: September Gross Payments", dataProvider.Total1099KColumn(companyID, null, "SeptemberGrossPayments"), companyID, TotalType.IRSSeptemberGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5j: October Gross Payments", dataProvider.Total1099KColumn(companyID, null, "OctoberGrossPayments"), companyID, TotalType.IRSOctoberGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5k: November Gross Payments", dataProvider.Total1099KColumn(companyID, null, "NovemberGrossPayments"), companyID, TotalType.IRSNovemberGrossPayments));
-                returnList.Add(new GALVADORTotal("Box 5l: December Gross Payments", dataProvider.Total1099KColumn(companyID, null, "DecemberGrossPayments"), companyID, TotalType.IRSDecemberGrossPayments));
+                // summed into a yearly total here. A month that is not included is not looked up.
+                if (IncludesMonth(1, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5a: January Gross Payments", dataProvider.Total1099KColumn(companyID, null, "JanuaryGrossPayments"), companyID, TotalType.IRSJanuaryGrossPayments));
+                if (IncludesMonth(2, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5b: February Gross Payments", dataProvider.Total1099KColumn(companyID, null, "FebruaryGrossPayments"), companyID, TotalType.IRSFebruaryGrossPayments));
+                if (IncludesMonth(3, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5c: March Gross Payments", dataProvider.Total1099KColumn(companyID, null, "MarchGrossPayments"), companyID, TotalType.IRSMarchGrossPayments));
+                if (IncludesMonth(4, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5d: April Gross Payments", dataProvider.Total1099KColumn(companyID, null, "AprilGrossPayments"), companyID, TotalType.IRSAprilGrossPayments));
+                if (IncludesMonth(5, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5e: May Gross Payments", dataProvider.Total1099KColumn(companyID, null, "MayGrossPayments"), companyID, TotalType.IRSMayGrossPayments));
+                if (IncludesMonth(6, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5f: June Gross Payments", dataProvider.Total1099KColumn(companyID, null, "JuneGrossPayments"), companyID, TotalType.IRSJuneGrossPayments));
+                if (IncludesMonth(7, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5g: July Gross Payments", dataProvider.Total1099KColumn(companyID, null, "JulyGrossPayments"), companyID, TotalType.IRSJulyGrossPayments));
+                if (IncludesMonth(8, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5h: August Gross Payments", dataProvider.Total1099KColumn(companyID, null, "AugustGrossPayments"), companyID, TotalType.IRSAugustGrossPayments));
+                if (IncludesMonth(9, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5i: September Gross Payments", dataProvider.Total1099KColumn(companyID, null, "SeptemberGrossPayments"), companyID, TotalType.IRSSeptemberGrossPayments));
+                if (IncludesMonth(10, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5j: October Gross Payments", dataProvider.Total1099KColumn(companyID, null, "OctoberGrossPayments"), companyID, TotalType.IRSOctoberGrossPayments));
+                if (IncludesMonth(11, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5k: November Gross Payments", dataProvider.Total1099KColumn(companyID, null, "NovemberGrossPayments"), companyID, TotalType.IRSNovemberGrossPayments));
+                if (IncludesMonth(12, reportingPeriodStart, reportingPeriodEnd))
+                    returnList.Add(new GALVADORTotal("Box 5l: December Gross Payments", dataProvider.Total1099KColumn(companyID, null, "DecemberGrossPayments"), companyID, TotalType.IRSDecemberGrossPayments));
                 // State withholding is the last line, so each company block ends with Box 8,
                 // tagged with the shared StateIncomeTaxWithheld type.
                 returnList.Add(new GALVADORTotal("Box 8: State Tax Withheld", dataProvider.Total1099KColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateIncomeTaxWithheld));
             }
-            // Two companies give thirty-six entries; an empty provider gives an empty list.
+            // By default two companies give thirty-six entries; an empty provider gives an empty list.
             return returnList;
         }
         #endregion
+
+        private bool IncludesMonth(int month, System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (!MonthsInPeriodOnly)
+                return true;
+
+            // Counting forward from the start month also handles periods that cross a year end.
+            int monthsAhead = (month - periodStart.Month + 12) % 12;
+            int monthsSpanned = (periodEnd.Year - periodStart.Year) * 12 + periodEnd.Month - periodStart.Month;
+            return monthsAhead <= monthsSpanned;
+        }
     }
 }
